What a problem card looks like is spread over several separate chains of conditions: title, main button label, button glyph and mascot pose each decide on their own what a kind of problem gets. Giving a kind its own wording means finding every chain, and a missed one quietly falls back to the error look. Such a kind already shows the error title and retry label, yet the card says it is not an error. We want each kind's whole look described together, and any kind without its own look treated as an error throughout. Existing kinds must look exactly as today.

The card answers the same question four times. Title, PrimaryLabel and PrimaryGlyph each test IsNewerVersion, then IsOffline, then fall through to the error value, while Pose tests only IsOffline. Nothing ties the four answers together, so to know how an offline card looks I have to read four expressions and take the middle arm of three and the first arm of the last.

The fall-through also disagrees with IsError. The three chains treat everything that is neither a newer version nor offline as an error, but IsError lists Error and ErrorAfterChange by name. Take a kind outside the four, say (ProblemKind)99. Today Title gives S.KidsError, PrimaryLabel gives S.KidsRetry, PrimaryGlyph gives KidsGlyph.None and Pose gives MascotPose.OopsError, yet IsError gives false. A view that picks a section by IsError would probably leave that section out of a card whose every word says something went wrong. The same would happen to a newly added kind until someone remembered each member.

I want one small private type, CardLook, holding the title, the label, the glyph and the pose, with three instances: NewerVersionLook, OfflineLook and ErrorLook. The constructor picks one from the kind, and the properties read from it. A new kind then needs one instance and one arm, and the CardLook constructor will not compile with a part left out. That is the real gain over tidying the chains: turning each into its own switch would read a little better but would still leave four places to keep in step.

The words need some care. Title and PrimaryLabel read S each time they are asked, not once at construction. If the strings object can change its texts while a card is open, which I have not checked, copying them in the constructor would freeze the old ones. So CardLook keeps functions from UiStrings to string, and the getters call them with S. This also lets the three looks be static, since none of them holds on to a particular strings object. Glyph and pose do not depend on S and can be plain values.

For the fallback I choose the error look over throwing. This card exists to say calmly that something is wrong, and an exception while building it would be the worst answer to an unfamiliar kind. It also keeps the title, label, glyph and pose that such a kind gets now. IsError becomes a comparison with ErrorLook, so it can no longer drift from what the card displays. That is the only result that changes, and only for a kind outside the four; its comment has to say so.

The known kinds must come out untouched. For Offline, today's lines give S.KidsOffline, S.KidsMyCursors, KidsGlyph.Library and MascotPose.SleepingOffline, and OfflineLook carries exactly those. NewerVersion is the one to watch: it has its own title, label and the Download glyph but shares OopsError with the errors, because Pose only singles out offline. Its look must therefore name OopsError explicitly. Error and ErrorAfterChange both land on ErrorLook, which keeps the existing remark that only ShowRestore tells them apart.

The constructor signature stays as it is, which matters because the card session builds these cards for both error kinds and, in one call, for a kind handed in as a variable. The choice of look goes right after Kind is set and only reads the kind, so the null check on strings still comes first.

A test should build a card for each of the four kinds and pin title, label, glyph, pose and IsError together, with NewerVersion's pose as the case most easily broken. One more case should cast an undefined number to ProblemKind and expect the error look with IsError true, which fails on the present lines. If UiStrings turns out to be changeable in place, a test that the title follows it would be worth adding too.

@@ -10,11 +10,47 @@
     /// </summary>
     internal sealed class ProblemCardViewModel : ObservableObject
     {
+        /// <summary>
+        /// Everything that sets one kind of problem apart on the card. The words are read from
+        /// the strings on each use.
+        /// </summary>
+        private sealed class CardLook
+        {
+            public CardLook(Func<UiStrings, string> title, Func<UiStrings, string> primaryLabel,
+                KidsGlyph primaryGlyph, MascotPose pose)
+            {
+                Title = title;
+                PrimaryLabel = primaryLabel;
+                PrimaryGlyph = primaryGlyph;
+                Pose = pose;
+            }
+
+            public Func<UiStrings, string> Title { get; }
+            public Func<UiStrings, string> PrimaryLabel { get; }
+            public KidsGlyph PrimaryGlyph { get; }
+            public MascotPose Pose { get; }
+        }
+
+        private static readonly CardLook NewerVersionLook = new CardLook(
+            s => s.KidsUpdateNeeded, s => s.KidsUpdate, KidsGlyph.Download, MascotPose.OopsError);
+        private static readonly CardLook OfflineLook = new CardLook(
+            s => s.KidsOffline, s => s.KidsMyCursors, KidsGlyph.Library, MascotPose.SleepingOffline);
+        private static readonly CardLook ErrorLook = new CardLook(
+            s => s.KidsError, s => s.KidsRetry, KidsGlyph.None, MascotPose.OopsError);
+
+        private readonly CardLook _look;
+
         public ProblemCardViewModel(UiStrings strings, ProblemKind kind, string details,
             Action reload, Action restore, Action close)
         {
             S = strings ?? throw new ArgumentNullException(nameof(strings));
             Kind = kind;
+            _look = kind switch
+            {
+                ProblemKind.NewerVersion => NewerVersionLook,
+                ProblemKind.Offline => OfflineLook,
+                _ => ErrorLook,
+            };
             Details = details ?? "";
             // Primary and close are required, while restore may be null; a null restore leaves its
             // command permanently disabled.
@@ -34,29 +70,23 @@
         public bool IsOffline => Kind == ProblemKind.Offline;
         /// <summary>
         /// Both error kinds share the error title, label and pose; only ShowRestore tells them
-        /// apart.
+        /// apart. A kind without a look of its own is shown as an error and counts as one.
         /// </summary>
-        public bool IsError => Kind == ProblemKind.Error || Kind == ProblemKind.ErrorAfterChange;
+        public bool IsError => _look == ErrorLook;
 
-        public string Title => IsNewerVersion ? S.KidsUpdateNeeded
-            : IsOffline ? S.KidsOffline
-            : S.KidsError;
+        public string Title => _look.Title(S);
 
-        public string PrimaryLabel => IsNewerVersion ? S.KidsUpdate
-            : IsOffline ? S.KidsMyCursors
-            : S.KidsRetry;
+        public string PrimaryLabel => _look.PrimaryLabel(S);
 
         /// <summary>
         /// Both error kinds show no glyph on the primary button.
         /// </summary>
-        public KidsGlyph PrimaryGlyph => IsNewerVersion ? KidsGlyph.Download
-            : IsOffline ? KidsGlyph.Library
-            : KidsGlyph.None;
+        public KidsGlyph PrimaryGlyph => _look.PrimaryGlyph;
 
         /// <summary>
         /// Every kind other than offline, including NewerVersion, uses the error pose.
         /// </summary>
-        public MascotPose Pose => IsOffline ? MascotPose.SleepingOffline : MascotPose.OopsError;
+        public MascotPose Pose => _look.Pose;
 
         /// <summary>The technical details of the problem (empty when none were given).</summary>
         public string Details { get; }
